The version suffix of a file name, such as the "(2)" in "name(2).txt", is handled in two separate helpers. One reads the number and the other strips it. Both build the same pattern, run the same match on the same name, and take their own escaped delimiters, so the caller has to keep them in step. The "(" and ")" delimiters are also passed by hand at every call. The suffix should be read and stripped in one place, with one match, and path numbering should behave exactly as it does today.

Today `GenerateUniqueFilePath` escapes `leading_text` and `trailing_text` up front and passes the escaped strings to two private helpers. `GetFileSubVersion` builds the pattern `{prefix}[0-9]+{postfix}$` and matches it against the file name without its extension. It then strips every non-digit from the matched text and parses what is left. If the match or the parse fails it returns -1. When that number is above -1, the caller goes on to `RemoveFileSubVersion`, which builds the same pattern again, matches the same name again, and replaces the match with nothing. It then rebuilds the path from the directory, the stripped name and the extension through `PathUtil.Combine`.

So one question, "does this name end in a version, and what is the name without it", is answered by two matches. The caller has to know to call the second helper only when the first one succeeds. Both helpers also expect escaped input, yet their defaults point at the hand-written `SUBVERSION_PREFIX_REGEX` and `SUBVERSION_POSTFIX_REGEX` constants. Those defaults are never used, because the only caller always passes the escaped arguments. The two regex constants exist only to feed these unused defaults. They also duplicate `SUBVERSION_PREFIX` and `SUBVERSION_POSTFIX` in escaped form.

I will merge the two helpers into one private method that returns both the base path and the version from a single match. It takes the raw delimiters and escapes them itself. That way escaping happens where the pattern is built, and the caller no longer carries `subversion_prefix_regex` and `subversion_postfix_regex` around. Then the two regex constants have no use left, and since they are private they can go. The method returns a value tuple of base path and version rather than the public `UniqueFilePath` record. That record means "the final unique path and its version", and reusing it for a half-processed base path would blur that meaning.

The one match has to give exactly what the two matches gave together. Stripping by `Regex.Replace(filename, filename_regex, string.Empty)` removes the single match anchored by `$`. Because of the anchor, there is only one match in the name. Removing `match.Length` characters at `match.Index` from the same string with the same pattern gives the same result. That holds even in the odd case where `$` matches before a trailing newline. `Substring(0, match.Index)` would not match it in that case, so I use `Remove`. The directory and extension are still joined through `PathUtil.Combine`, so the trimming of trailing spaces that the existing comment describes ("name (2).pdf" becomes "name.pdf") stays. That comment moves with the code.

The version read stays as it is: the non-digits are stripped from `match.Value` and the rest goes to `int.TryParse`. A capture group around the digits would be cleaner. But for delimiters that contain digits, a capture group would give a different number than the current stripping does. `GenerateUniqueFilePath` is public and accepts any delimiters, so I keep the current read and its comment. The overflow case matters as well. Today a suffix like "(99999999999)" matches but fails to parse, so `GetFileSubVersion` returns -1 and the caller never strips it. The merged method returns the unchanged path and -1 in that case, so the huge suffix stays in the name exactly as before.

In the caller, the guarded block becomes a deconstruction followed by the version choice. Today the rule is: if `version <= 0 || version < existing_version`, take `existing_version`. This only applies when `existing_version > -1`. Under that guard, `existing_version` is at least 0. If `version` is at most 0, the maximum of the two is `existing_version`. Otherwise the rule picks the larger value. So the rule is `Math.Max(version, existing_version)`. I keep the `existing_version > -1` guard rather than dropping it. Without it, a negative starting version such as -5 on an existing file with no suffix would become -1 instead of staying at -5, and the appended suffix would change. `Math` comes from `System`, which is already imported.

The target path can be assigned from the tuple without a guard, because the method returns the input unchanged when there is no usable version. The "apply version" branch collapses into one conditional expression with the same two outcomes. The increment loop below it is left alone. It already builds each candidate from the stripped base name. It always appends a suffix, even if `version` reaches 0 from a negative start, and folding it into the same conditional would change that edge.

The second piece of duplication is the pair `SUBVERSION_PREFIX, SUBVERSION_POSTFIX`. It is spelled out in `GenerateVersionedFilePath` and twice inside the `GenerateVersionedFilePaths` loop, once for the shared pass version and once for the duplicate-resolving inner loop. A small private method that takes a path and a starting version and supplies the standard delimiters removes those three repetitions. It returns the full `UniqueFilePath`, because the loop needs `.Version` and the other two call sites take `.Path`. `GenerateVersionedFilePath` keeps its public signature and default, so the zip example and `LongFilePath` still call it unchanged.

I considered making the delimiters fields set in the constructor, or adding an overload of `GenerateUniqueFilePath`. The public method is already the general form, and a new public overload would widen the surface for no caller's benefit. A private helper keeps the change internal.

Walking through an example: 'dir/name(2).txt' exists, 'dir/name(3).txt' does not, and the starting version is 0. Today `GetFileSubVersion` returns 2 and `RemoveFileSubVersion` gives 'dir/name.txt'. Since `version <= 0`, version becomes 2. The candidate 'dir/name(2).txt' exists, so the loop moves to 'dir/name(3).txt' with version 3. With the single split, the tuple is ('dir/name.txt', 2), `Math.Max(0, 2)` is 2, and the same loop ends at 'dir/name(3).txt' and 3.

Second example: 'report(2).pdf' does not exist and the starting version is 5. The `version > 0` branch runs. Both versions read 2, strip to 'report.pdf' and keep 5 (old rule: 5 is neither <= 0 nor below 2; new: `Math.Max(5, 2)`). Both produce 'report(5).pdf' if that path is free.

For the batch method, three copies of 'c.txt' in a folder where it does not exist still give 'c.txt', 'c(1).txt' and 'c(2).txt'. Only the way the delimiters reach `GenerateUniqueFilePath` changes, not the arguments it receives. The try/catch, the empty result for null input and the logging are untouched.

Nothing outside the class refers to the removed private helpers or constants. The record `UniqueFilePath` keeps its shape.

A test should pin down that an existing 'name(2).txt' continues to 'name(3).txt' rather than 'name(2)(1).txt'. It should check that a name with an overlong numeric suffix keeps that suffix and gets a normal "(1)" appended when the path exists. And it should check that a space before the suffix is trimmed when the suffix is stripped, since those three behaviours are what the merged method now carries alone.

@@ -17,8 +17,6 @@
         private readonly ILogger _logger;
         private const string SUBVERSION_PREFIX = "(";
         private const string SUBVERSION_POSTFIX = ")";
-        private const string SUBVERSION_PREFIX_REGEX = @"\(";
-        private const string SUBVERSION_POSTFIX_REGEX = @"\)";
 
         /// <summary>
         /// Generates a unique file path by applying a subversion to the end of the file name.
@@ -33,7 +31,13 @@
         /// <param name="target_file_path"></param>
         /// <returns></returns>
         public string GenerateVersionedFilePath(string target_file_path, int starting_version_number = 0)
-            => GenerateUniqueFilePath(target_file_path, SUBVERSION_PREFIX, SUBVERSION_POSTFIX, starting_version_number).Path;
+            => GenerateSubversionedFilePath(target_file_path, starting_version_number).Path;
+
+        /// <summary>
+        /// Generates a unique file path using the standard '(#)' subversion delimiters.
+        /// </summary>
+        private UniqueFilePath GenerateSubversionedFilePath(string target_file_path, int starting_version_number)
+            => GenerateUniqueFilePath(target_file_path, SUBVERSION_PREFIX, SUBVERSION_POSTFIX, starting_version_number);
 
         /// <summary>
         /// Given an array of file paths, returns an array of file paths where all the file paths are unique, resolving any duplicate file paths with a subversion.
@@ -62,7 +66,7 @@
                     has_subversioned_any_file = false;
                     for (var i = 0; i < input_file_paths.Length; i++)
                     {
-                        var unique_file_path = GenerateUniqueFilePath(input_file_paths[i], SUBVERSION_PREFIX, SUBVERSION_POSTFIX, subversion);
+                        var unique_file_path = GenerateSubversionedFilePath(input_file_paths[i], subversion);
                         output_file_paths[i] = unique_file_path.Path;
                         // Passes repeat until a full pass keeps one shared version number. The
                         // first path is excluded from the check because its version is always
@@ -74,7 +78,7 @@
                         // A path already given to an earlier entry is numbered on past it; that
                         // number is not carried over, so the shared version stays as it was.
                         for (var duplicate_version = unique_file_path.Version + 1; output_file_paths.Take(i).Contains(output_file_paths[i]); duplicate_version++)
-                            output_file_paths[i] = GenerateUniqueFilePath(input_file_paths[i], SUBVERSION_PREFIX, SUBVERSION_POSTFIX, duplicate_version).Path;
+                            output_file_paths[i] = GenerateSubversionedFilePath(input_file_paths[i], duplicate_version).Path;
                     }
                 }
 
@@ -94,8 +98,6 @@
         public UniqueFilePath GenerateUniqueFilePath(string target_file_path, string leading_text, string trailing_text, int starting_version_number = 0)
         {
             string new_file_path;
-            var subversion_prefix_regex = Regex.Escape(leading_text);
-            var subversion_postfix_regex = Regex.Escape(trailing_text);
             var version = starting_version_number;
 
             if (File.Exists(target_file_path) || version > 0)
@@ -104,20 +106,16 @@
 
                 // An existing suffix such as "(2)" is stripped first so numbering continues from
                 // it, giving "name(3)" rather than "name(2)(1)".
-                var existing_version = GetFileSubVersion(target_file_path, subversion_prefix_regex, subversion_postfix_regex);
+                var (base_file_path, existing_version) = SplitFileSubVersion(target_file_path, leading_text, trailing_text);
+                target_file_path = base_file_path;
+                // The higher of the requested version and the existing version is kept.
                 if (existing_version > -1)
-                {
-                    target_file_path = RemoveFileSubVersion(target_file_path, subversion_prefix_regex, subversion_postfix_regex);
-                    // The higher of the requested version and the existing version is kept.
-                    if (version <= 0 || version < existing_version)
-                        version = existing_version;
-                }
+                    version = Math.Max(version, existing_version);
 
                 // Apply version subversion if this has been specified
-                if (version != 0)
-                    new_file_path = AppendVersionSuffixToFilename(target_file_path, leading_text, trailing_text, version);
-                else
-                    new_file_path = target_file_path;
+                new_file_path = version != 0
+                    ? AppendVersionSuffixToFilename(target_file_path, leading_text, trailing_text, version)
+                    : target_file_path;
 
                 // Increment file version until a unique filename is generated
                 while (File.Exists(new_file_path))
@@ -138,36 +136,31 @@
             => PathUtil.AppendTextToFilename(file_path, string.Format("{0}{1}{2}", leading_text, version_number, trailing_text));
 
         /// <summary>
-        /// Retrieves the version that was appended to the end of a filename, e.g. returns 2 for the filename 'filename(2)'
+        /// Splits the version that was appended to the end of a filename from the file path, e.g. returns 'dir/filename.txt' and 2
+        /// for the file path 'dir/filename(2).txt'. When the filename carries no version the file path is returned unchanged with -1.
         /// </summary>
         /// <param name="file_path"></param>
-        /// <param name="subversion_prefix_regex">Should be escaped for a regular expression</param>
-        /// <param name="subversion_postfix_regex">Should be escaped for a regular expression</param>
+        /// <param name="leading_text">Unescaped text that precedes the version</param>
+        /// <param name="trailing_text">Unescaped text that follows the version</param>
         /// <returns></returns>
-        private static int GetFileSubVersion(string file_path, string subversion_prefix_regex = SUBVERSION_PREFIX_REGEX, string subversion_postfix_regex = SUBVERSION_POSTFIX_REGEX)
+        private static (string BasePath, int Version) SplitFileSubVersion(string file_path, string leading_text, string trailing_text)
         {
-            var filename_regex = $@"{subversion_prefix_regex}[0-9]+{subversion_postfix_regex}$";
-            var match = Regex.Match(Path.GetFileNameWithoutExtension(file_path), filename_regex);
-            if (match.Success)
-            {
-                // All non-digits are removed, so the delimiters may be any text. A digit string
-                // too large for an int fails to parse and is treated as having no version.
-                var subversion = Regex.Replace(match.Value, @"[^0-9]", string.Empty);
-                var version = -1;
-                if (int.TryParse(subversion, out version))
-                    return version;
-            }
-            return -1;
-        }
+            var filename_regex = $@"{Regex.Escape(leading_text)}[0-9]+{Regex.Escape(trailing_text)}$";
+            var filename = Path.GetFileNameWithoutExtension(file_path);
+            var match = Regex.Match(filename, filename_regex);
+            if (!match.Success)
+                return (file_path, -1);
 
-        private static string RemoveFileSubVersion(string file_path, string subversion_prefix_regex = SUBVERSION_PREFIX_REGEX, string subversion_postfix_regex = SUBVERSION_POSTFIX_REGEX)
-        {
-            var filename_regex = $@"{subversion_prefix_regex}[0-9]+{subversion_postfix_regex}$";
-            var filename = Path.GetFileNameWithoutExtension(file_path);
-            var extension = Path.GetExtension(file_path);
+            // All non-digits are removed, so the delimiters may be any text. A digit string
+            // too large for an int fails to parse and is treated as having no version, in which
+            // case the suffix is left in place.
+            if (!int.TryParse(Regex.Replace(match.Value, @"[^0-9]", string.Empty), out var version))
+                return (file_path, -1);
+
             // PathUtil.Combine trims trailing spaces from the base name, for example "name
             // (2).pdf" becomes "name.pdf".
-            return PathUtil.Combine(Path.GetDirectoryName(file_path), Regex.Replace(filename, filename_regex, string.Empty) + extension);
+            var base_filename = filename.Remove(match.Index, match.Length);
+            return (PathUtil.Combine(Path.GetDirectoryName(file_path), base_filename + Path.GetExtension(file_path)), version);
         }
     }
 
